When a CRM record's display model is built, the lookup that turns an attribute's logical name into its user label is written out in full twice, once for string and int values and once for entity references. The URLs for a new contact, account and lead are likewise three copies of the same construction. Any correction to the label fallback or to the prefilled phone parameter has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. Labels, values, URLs and public method signatures must stay exactly as they are.

The constructor adds each typed value in one of two branches. A string or int goes into the typed values as its text, and an EntityReference goes in as its Name, or as an empty string when Name is null. That choice of text is the only real difference between the branches. Everything around it, from the default label to the three properties set on CrmAttributeValue, is the same code written twice.

The repeated part is not trivial. It asks Cache for the attribute list of the entity, searches it for the logical name, and accepts a label only when the attribute, its DisplayName, its UserLocalizedLabel and a non-blank Label are all there. Otherwise the logical name stays as the label. The comment describing that fallback sits in the string and int branch only, so someone reading the EntityReference branch has to compare the two conditions to learn that they agree.

The new-record methods have the same problem in a smaller form. GetNewContactUrlFromMDO, GetNewAccountUrlFromMDO and GetNewLeadUrlFromMDO each build a Url from a relative source, add mobilephone with the call number and return the text. Only the entity name passed to GetRelativeEntityOpenUrlFromUrlList2011 varies. Two of the comments even say "same pattern", which admits that the rule has no home of its own.

Nothing is wrong in the output today, because the copies agree. The risk lies in the next change. If the label rule gains another fallback in one branch only, a text column and a lookup column on the same record get their labels by different rules, and the compiler has nothing to say about it. The same goes for the phone parameter across the three URL methods.

For the labels I want one private method, CreateAttributeValue, that takes the entity name, the attribute name and the finished text, and returns the complete CrmAttributeValue. I considered extracting only the label lookup and leaving the object initialisers in place. That would still leave two initialisers that differ by one property, so returning the whole entry removes more repetition and leaves each branch with a single statement about its own text.

Merging the two branches into one condition is another option, with a nested choice of text inside it. I prefer to keep them apart. The type tests show plainly which values count as text and which are references, and the comment above the first test speaks of skipping both branches. With the branches kept, that comment stays accurate, and a value of any other type still matches neither and produces no typed entry.

I pass entity.LogicalName into the new method rather than having it read the EntityObjectTypeName property. The current code hands entity.LogicalName to Cache.GetAttributeListFromEntity, and keeping that argument explicit means I need not argue that the settable property holds the same string. It also makes the dependency visible in the signature. The method is private and serves only the constructor, so the extra parameter costs little.

A concrete case: an attribute telephone1 holds the string "100" and its user label is "Main Phone". Under the present lines the first branch finds the label and adds an entry with Key "telephone1", Value "100" and KeyDisplayName "Main Phone". Under the new lines the same branch passes "100" to CreateAttributeValue, which runs the same lookup and returns those same three values. If the label is blank, both versions give "telephone1" as KeyDisplayName.

The second case is a reference attribute parentcustomerid whose Name is null and for which the cache returns no list. Today the second branch yields Key "parentcustomerid", an empty Value and KeyDisplayName "parentcustomerid". With the shared method the null is replaced at the call, before the argument is passed, and the null list leaves the label at the logical name. The entry is identical, and I keep that substitution in the reference branch because strings and ints have no need of it.

There is one small shift in order. Today the metadata lookup runs before the text is taken from the value, whereas with a method argument the text is evaluated first. ToString on a string or an int and reading Name on a reference have no side effects that matter here, so the result cannot depend on that. The lookup still happens once per typed value, so the number of calls to Cache does not change either.

For the URLs, a private GetNewRecordUrl takes the entity name and the call number and holds the whole construction. The three public methods keep their names, their single string parameter and their return type, and each becomes a one-line call with its own entity name. I do not make the general method public: callers get everything they have now, and opening it up would promise support for entities that may not have a mobilephone field at all.

With the call number "100", GetNewLeadUrlFromMDO today asks for the relative URL of "lead", adds mobilephone with the value "100" and returns u.ToString(). Afterwards it passes "lead" and "100" on, and the same three calls run with the same arguments, including the false given to CreateUrlFromRelativeSource. UIController.Instance is still read at call time, so a changed managed connection takes effect just as it does now. A null call number also reaches Parameters.Add untouched, as before.

The comments need to move with the code. The explanation of the label fallback belongs on CreateAttributeValue, where it covers both kinds of value. The remark about the overload without a record id belongs in GetNewRecordUrl and should speak of a new record rather than a contact. The "same pattern" remarks lose their point once the pattern is shared, while the public summaries on the URL methods remain correct as they stand.

A test should pin the behaviour that must not move. For labels that means a string, an int and a reference attribute, each with a usable label, a blank label and no cached list, plus a reference with a null Name. For URLs it means all three public methods with one call number, checking that the right entity name is requested and that mobilephone appears once. The constructor and the URL methods lean on singletons, so such tests probably need a prepared UIController, and that still has to be checked.

@@ -297,48 +297,11 @@
                             // types skip both branches but still reach the raw lists below.
                             if (attributeValue is string || attributeValue is int)
                             {
-                                string attributeDisplayName = attribute;
-                                // The display label comes from cached attribute metadata; when the
-                                // cache has no list, no matching attribute or a blank user label,
-                                // the logical name is kept as the label.
-                                AttributeMetadata[] attributeList = Cache.GetAttributeListFromEntity(entity.LogicalName);
-                                if (attributeList != null)
-                                {
-                                    AttributeMetadata searchAttribute = attributeList.Where(a => a.LogicalName == attribute).FirstOrDefault();
-
-                                    if (searchAttribute != null && searchAttribute.DisplayName != null && searchAttribute.DisplayName.UserLocalizedLabel != null && !string.IsNullOrWhiteSpace(searchAttribute.DisplayName.UserLocalizedLabel.Label))
-                                    {
-                                        attributeDisplayName = searchAttribute.DisplayName.UserLocalizedLabel.Label;
-                                    }
-                                }
-
-                                this._crmValue.Add(new CrmAttributeValue()
-                                {
-                                    Key = attribute,
-                                    Value = attributeValue.ToString(),
-                                    KeyDisplayName = attributeDisplayName
-                                });
+                                this._crmValue.Add(this.CreateAttributeValue(entity.LogicalName, attribute, attributeValue.ToString()));
                             }
                             else if (resultEnt.Attributes[attribute] is EntityReference)
                             {
-                                string attributeDisplayName = attribute;
-                                AttributeMetadata[] attributeList = Cache.GetAttributeListFromEntity(entity.LogicalName);
-                                if (attributeList != null)
-                                {
-                                    AttributeMetadata searchAttribute = attributeList.Where(a => a.LogicalName == attribute).FirstOrDefault();
-
-                                    if (searchAttribute != null && searchAttribute.DisplayName != null && searchAttribute.DisplayName.UserLocalizedLabel != null && !string.IsNullOrWhiteSpace(searchAttribute.DisplayName.UserLocalizedLabel.Label))
-                                    {
-                                        attributeDisplayName = searchAttribute.DisplayName.UserLocalizedLabel.Label;
-                                    }
-                                }
-
-                                this._crmValue.Add(new CrmAttributeValue()
-                                {
-                                    Key = attribute,
-                                    Value = ((EntityReference)attributeValue).Name ?? string.Empty,
-                                    KeyDisplayName = attributeDisplayName
-                                });
+                                this._crmValue.Add(this.CreateAttributeValue(entity.LogicalName, attribute, ((EntityReference)attributeValue).Name ?? string.Empty));
                             }
 
                             // Runs for every attribute present in the result, whatever its type,
@@ -384,6 +347,33 @@
         }
 
         /// <summary>
+        /// Builds one entry for CrmValues. The display label comes from cached attribute metadata;
+        /// when the cache has no list, no matching attribute or a blank user label, the logical
+        /// name is kept as the label.
+        /// </summary>
+        private CrmAttributeValue CreateAttributeValue(string entityName, string attribute, string value)
+        {
+            string attributeDisplayName = attribute;
+            AttributeMetadata[] attributeList = Cache.GetAttributeListFromEntity(entityName);
+            if (attributeList != null)
+            {
+                AttributeMetadata searchAttribute = attributeList.Where(a => a.LogicalName == attribute).FirstOrDefault();
+
+                if (searchAttribute != null && searchAttribute.DisplayName != null && searchAttribute.DisplayName.UserLocalizedLabel != null && !string.IsNullOrWhiteSpace(searchAttribute.DisplayName.UserLocalizedLabel.Label))
+                {
+                    attributeDisplayName = searchAttribute.DisplayName.UserLocalizedLabel.Label;
+                }
+            }
+
+            return new CrmAttributeValue()
+            {
+                Key = attribute,
+                Value = value,
+                KeyDisplayName = attributeDisplayName
+            };
+        }
+
+        /// <summary>
         /// returns the CRM url from the CrmMetaDataObject
         /// </summary>
         /// <returns></returns>
@@ -404,19 +394,31 @@
 
 
         /// <summary>
+        /// Returns url to create a new record of the given entity in CRM, with the given callNumber
+        /// prefilled as the mobilephone query parameter
+        /// </summary>
+        /// <param name="entityName"></param>
+        /// <param name="callNumber"></param>
+        /// <returns></returns>
+        private string GetNewRecordUrl(string entityName, string callNumber)
+        {
+            // Uses the relative URL overload without a record id for a new record form, built
+            // against the current managed connection.
+            Url u = Url.CreateUrlFromRelativeSource(UIController.Instance.MetaData.GetRelativeEntityOpenUrlFromUrlList2011(entityName), UIController.Instance.ManagedConnection, false);
+            u.Parameters.Add("mobilephone", callNumber);
+
+            return u.ToString();
+        }
+
+
+        /// <summary>
         /// Returns url to create a new contact in CRM with the given callNumber
         /// </summary>
         /// <param name="callNumber"></param>
         /// <returns></returns>
         public string GetNewContactUrlFromMDO(string callNumber)
         {
-            // Uses the relative URL overload without a record id for a new contact form, built
-            // against the current managed connection.
-            Url u = Url.CreateUrlFromRelativeSource(UIController.Instance.MetaData.GetRelativeEntityOpenUrlFromUrlList2011("contact"), UIController.Instance.ManagedConnection, false);
-            // The call number is prefilled as the mobilephone query parameter.
-            u.Parameters.Add("mobilephone", callNumber);
-
-            return u.ToString();
+            return this.GetNewRecordUrl("contact", callNumber);
         }
 
 
@@ -427,12 +429,7 @@
         /// <returns></returns>
         public string GetNewAccountUrlFromMDO(string callNumber)
         {
-            // Same pattern as GetNewContactUrlFromMDO but for a new account form, again prefilling
-            // mobilephone with the call number.
-            Url u = Url.CreateUrlFromRelativeSource(UIController.Instance.MetaData.GetRelativeEntityOpenUrlFromUrlList2011("account"), UIController.Instance.ManagedConnection, false);
-            u.Parameters.Add("mobilephone", callNumber);
-
-            return u.ToString();
+            return this.GetNewRecordUrl("account", callNumber);
         }
 
 
@@ -443,11 +440,7 @@
         /// <returns></returns>
         public string GetNewLeadUrlFromMDO(string callNumber)
         {
-            // Same pattern for a new lead form, also prefilling mobilephone with the call number.
-            Url u = Url.CreateUrlFromRelativeSource(UIController.Instance.MetaData.GetRelativeEntityOpenUrlFromUrlList2011("lead"), UIController.Instance.ManagedConnection, false);
-            u.Parameters.Add("mobilephone", callNumber);
-
-            return u.ToString();
+            return this.GetNewRecordUrl("lead", callNumber);
         }
     }
 
